On the activity rating card, a rating picked while an earlier one is still being sent goes out at once, so two sends overlap. The first to finish takes the spinner away while the other is running, and the older value may be stored last. Ratings should go out one at a time. The latest pick made meanwhile should follow, to the callback it was picked under, once the caller calls SetWaitingIndicator(false), with the spinner staying up. If the callback throws, the exception should still surface, but the card must be usable again and accept the same rating.

The handler that Set installs has one guard: it compares the incoming value with lastRating and returns if they match. Anything else is recorded in lastRating, the spinner is requested through SetWaitingIndicator(true), and sendRatingAction is invoked. Nothing there asks whether an earlier rating is still on its way. The comment about not sending the same rating twice while the first send is running covers only equal values; a different value passes straight through.

Take a user who picks 4 and then 3 before the first send is done. Under the present lines, 4 sets lastRating to 4 and calls the callback with 4. Then 3 differs from 4, so lastRating becomes 3 and the callback runs again with 3. When the first send finishes and the caller calls SetWaitingIndicator(false), the spinner is hidden although the send of 3 is still open. If the callback talks to a server, which it probably does, the two requests may also arrive in either order, and the older 4 can win.

The spinner can cover the card, and that may stop most touches in practice. I don't want correctness to rest on it, because the handler reacts to whatever RatingChangedAction delivers, and a change already under way when the spinner appears would still get through. The rule that one rating is sent at a time belongs next to the repeat check, where the values are decided.

The simplest guard would be to ignore ratings while one is being sent. I reject that because the control would probably go on showing 3 while only 4 had been sent, and the user would have no hint that the last choice was lost. Queuing every pick is wasteful in the other direction, since only the final choice matters. So I keep a single held send, and each later pick replaces it.

The class needs to know when a send is over, and it already has a signal for that. The activity detail screen calls SetWaitingIndicator(false) on the rating view, and the file's opening comment says callers do this when they are done. I use that call as the end of a send, so no caller has to learn a new method. When it arrives with something held, the held rating goes out immediately and the spinner stays up; otherwise the spinner is hidden as now.

With the new lines the same example runs differently. Picking 4 sets isSending and invokes the callback with 4. Picking 3 then only fills heldSend, and lastRating stays 4. The caller's SetWaitingIndicator(false) clears isSending, takes the held send and invokes the callback with 3, with lastRating now 3. The next SetWaitingIndicator(false) finds nothing held and hides the spinner. The sends are strictly one after the other, and the last pick is the last to go out.

Changing one's mind twice needs care. If 4 is being sent, 3 is held and the user returns to 4, the value equals lastRating and the handler returns early. Left at that, the held 3 would still go out afterwards and overrule the user's final choice. So the repeat branch also clears heldSend. When nothing is being sent there is nothing held, so the extra assignment has no effect in the ordinary repeat case.

I track isSending separately from whether the spinner is up. SetWaitingIndicator is public, so a caller may show the spinner for some other work, and a rating picked then should go out immediately, as it does at present. Only SendRating sets the flag, which means a rating is held back only by another rating.

A callback that throws matters more once ratings can be held. Today, if the callback throws on 4, lastRating is already 4 and the spinner is up, so picking 4 again is silently dropped and nothing in the handler takes the spinner down. With the new flag alone it would be worse, because every later pick would wait for a send that never started. SendRating therefore catches the exception, puts lastRating back to its earlier value, drops anything held, calls SetWaitingIndicator(false) and rethrows. After a first pick of 4 that throws, lastRating is 0 again and a second 4 is sent. I rethrow with a bare throw so the failure still surfaces with its stack trace.

Replacing the handler through Set raises the question of who receives a held rating. Today a rating goes to the callback that was current when it was picked, simply because it is sent at that moment. Capturing sendRatingAction in the held send keeps that true even if Set is called before the send goes out. The summary on Set says only the latest callback receives ratings, so I reword it to cover the held one.

There is one consequence for callers: SetWaitingIndicator(false) can now run the rating callback before it returns, and an exception from that callback comes out of the call. I state this in a summary on the method. It still has to be checked that the detail screen makes this call once per finished send, on failure as well as success, since an extra call would let the next rating start early. The opening comment also claims nothing in the class hides the spinner, which stops being true, so it needs to change too.

Tests should pin the order of callback values: 4 then 3 during the send gives only 4 until SetWaitingIndicator(false), then 3, with the spinner hidden only after the second call. Picking 4, 3, 2 should send 4 and then 2, while 4, 3, 4 should send 4 alone. A throwing callback should let the exception through, leave the spinner hidden and accept the same value again. A last case should call Set with another callback while a rating is held and check that the first callback receives it.

@@ -2,8 +2,10 @@
  * Dark rounded card that shows a localised title, an info line and an interactive rating control,
  * with a spinner that can cover the whole card. Subclasses give the width and height. Set connects
  * rating changes to a callback: a repeated value is dropped, and a new value shows the spinner
- * before the callback runs. Callers hide the spinner with SetWaitingIndicator(false) when they are
- * done, because nothing in this class hides it.
+ * before the callback runs. Ratings are sent one at a time: the latest one picked during a send is
+ * held until that send is over. Callers must call SetWaitingIndicator(false) when they are done,
+ * which sends the held rating or else hides the spinner. This class ends the wait itself only when
+ * the callback throws.
  */
 using System;
 using Sydenor.UI.Common;
@@ -24,6 +26,14 @@
         /// Starts at 0, so a first rating of 0 is treated as a repeat and is not sent.
         /// </summary>
         private int lastRating;
+        /// <summary>
+        /// True from the start of a send until SetWaitingIndicator(false) is called.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Sends the latest rating picked during another send; null when no rating is held.
+        /// </summary>
+        private Action heldSend;
         
         protected abstract int ViewHeight { get; }
         
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// Replaces any handler set earlier, so only the latest callback receives ratings; the
+        /// Replaces any handler set earlier, so only the latest callback receives ratings picked from
+        /// now on; a rating that is already held still goes to the callback it was picked under. The
         /// callback must not be null, because it is invoked without a null check.
         /// </summary>
         public void Set(Action<int> sendRatingAction)
@@ -71,17 +82,50 @@
                 // sends 3.
                 if (i == lastRating)
                 {
+                    // Going back to the rating being sent withdraws a different one picked since.
+                    heldSend = null;
                     return;
                 }
 
-                // The value is recorded before sending, so the same rating is not sent twice while
-                // the first send is still running.
-                lastRating = i;
-                SetWaitingIndicator(true);
-                sendRatingAction.Invoke(i);
+                // While 4 is being sent, picking 3 and then 2 holds only the 2.
+                if (isSending)
+                {
+                    heldSend = () => SendRating(i, sendRatingAction);
+                    return;
+                }
+
+                SendRating(i, sendRatingAction);
             };
         }
 
+        private void SendRating(int rating, Action<int> sendRatingAction)
+        {
+            int previousRating = lastRating;
+
+            // The value is recorded before sending, so the same rating is not sent twice while
+            // the first send is still running.
+            lastRating = rating;
+            isSending = true;
+            SetWaitingIndicator(true);
+
+            try
+            {
+                sendRatingAction.Invoke(rating);
+            }
+            catch
+            {
+                // The send failed to start, so the card is freed and the same rating can be retried.
+                lastRating = previousRating;
+                heldSend = null;
+                SetWaitingIndicator(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passing false also marks the current send as over. If a rating is held, its callback runs
+        /// before this method returns and the spinner stays up for it.
+        /// </summary>
         public void SetWaitingIndicator(bool waiting)
         {
             if (waiting)
@@ -90,6 +134,16 @@
             }
             else
             {
+                isSending = false;
+
+                if (heldSend != null)
+                {
+                    Action send = heldSend;
+                    heldSend = null;
+                    send.Invoke();
+                    return;
+                }
+
                 waitingIndicator.Hide();
             }
         }
